Notification filters are keyed by event class and the account's latest arm value. Today, if an account has an arm state but the filter table has no row for that exact arm value, the lookup reports both "send notification" and "send once per state" as false. Each event class also has a default filter row with an empty state type and value, but that row is only used when the account has no arm state at all. So a new or unlisted arm value silently turns notifications off.

An arm value with no filter row of its own should use the event's default filter instead. A row that exists for the arm value should still win, even when it disables sending.

Right now GetAccountStateForEventWithPreferences looks up a filter row in ExternalSystemEventFilterStateModes in one of two ways. If the account has no "Arm" state, it uses the row whose EventType is the runtime class name and whose StateType and StateValue are both String.Empty. If there is an arm state, it looks only for the row matching that class name, accountArmState.StateType and accountArmState.StateValue. When that second lookup finds nothing, eventFilter is null. Both IsSendNotification and IsSendOncePerState then become false, as the comment above the branch says.

The weakness is that the default row already exists to describe how an event class should behave when no state applies, yet it is ignored as soon as any arm state is recorded. Each arm value that should behave like the default needs its own copy of the row. Any arm value nobody thought to list, such as one added later to the arm enum, quietly suppresses every notification for that event class. In practice a missing row reads better as "no special rule for this arm value" than as "never send".

I want a single lookup that tries the arm-specific row first and falls back to the default row. I plan to put it in a private static helper that takes the context, the event class name, and the arm state type and value. Passing null for the arm state type means "no arm state", and the helper then goes straight to the default row. The no-arm branch keeps the same result as today. The arm branch gains the fallback, and the two branches share one query shape instead of two near-copies of the FirstOrDefault expression.

The code suggests another option: first query the default row and then override it with the arm row. That always costs two queries and makes precedence harder to read. Trying the specific row first and stopping when it exists keeps the common case to one query. It also makes one rule explicit: an arm-specific row is honoured even when its flags are false. That matters, because some installations probably use a row with IsSendNotification false to mute an event class while the system is in a particular arm mode. The fallback must only kick in when the row is absent, never when it says no.

Here is an example with an event class X that has two filter rows. One is (X, "", "") with IsSendNotification true and IsSendOncePerState true. The other is (X, "Arm", "Away") with IsSendNotification false. Say the account's latest arm value is "Home". Today the arm lookup finds nothing, and both flags come back false. Under the new lookup the default row is used, so both flags come back true. If the latest arm value is "Away", both versions return false for IsSendNotification, because the specific row exists and wins. With no arm state, both versions read the default row, as before.

The other parts of the arm branch stay the same. ArmStateValue and ArmStateLatestTime are still set from accountArmState before the filter lookup, and the flag assignments still treat a null filter as false. So when neither row exists, the result is unchanged. The comment above the branch now says more than it did, so I will rewrite it to describe the fallback. I will also add a sentence to the header comment, since it describes which filter "applies" to an account. The helper gets its own summary stating the precedence and the null return.

One edge case is a null arm StateValue. The helper compares it the same way the old inline query did, so nothing changes there. The helper never asks for an arm row when the arm state type is null, which is exactly what the no-arm branch passes. FirstOrDefault on filter rows is still unordered, as it was. Duplicate rows behave as before.

A test should pin down three cases. First, arm value with its own row: that row's flags are returned, including false ones. Second, arm value without a row but with a default row: the default flags are returned. Third, neither row present: both flags are false. A fourth check should confirm that having no arm state still reads the default row and still leaves ArmStateValue unset.

@@ -5,7 +5,8 @@
  * state key (EventType.ToString()) and a value to IAccountsDataAccess.SaveAccountState. SaveEvent
  * can link an event row to a state id by the event's runtime class name. The preferences lookup
  * later reads those links to report whether that kind of event was already recorded for the
- * current state.
+ * current state. When the account's latest arm value has no filter row of its own, the event's
+ * default filter (empty StateType and StateValue) applies instead.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -157,11 +158,12 @@
 
 				// The filter row depends on the arm state. With no Arm row, the filter with empty
 				// StateType and StateValue is used. Otherwise it is the one matching "Arm" and the
-				// latest arm value. When no filter row matches, both flags are false.
+				// latest arm value, falling back to the empty-state filter when that arm value has
+				// no row of its own. When no filter row matches either way, both flags are false.
 				if (accountArmState == null)
 				{
 					//in this case no state, but EventFilterState exists (which is irrelevant!)
-					ExternalSystemEventFilterStateModes eventFilter = dbContext.ExternalSystemEventFilterStateModes.FirstOrDefault(o => o.EventType == eventType && o.StateType == String.Empty && o.StateValue == String.Empty);
+					ExternalSystemEventFilterStateModes eventFilter = FindEventFilter(dbContext, eventType, null, null);
 					statePreferences.IsSendNotification = eventFilter != null && eventFilter.IsSendNotification;
 					statePreferences.IsSendOncePerState = eventFilter != null && eventFilter.IsSendOncePerState;
 					statePreferences.StateLatestTime = null;
@@ -170,12 +172,35 @@
 				{
 					statePreferences.ArmStateValue = accountArmState.StateValue;
 					statePreferences.ArmStateLatestTime = accountArmState.UpdatedUtc;
-					ExternalSystemEventFilterStateModes eventFilter = dbContext.ExternalSystemEventFilterStateModes.FirstOrDefault(o => o.EventType == eventType && o.StateType == accountArmState.StateType && o.StateValue == accountArmState.StateValue);
+					ExternalSystemEventFilterStateModes eventFilter = FindEventFilter(dbContext, eventType, accountArmState.StateType, accountArmState.StateValue);
 					statePreferences.IsSendNotification = eventFilter != null && eventFilter.IsSendNotification;
 					statePreferences.IsSendOncePerState = eventFilter != null && eventFilter.IsSendOncePerState;
 				}
 				return statePreferences;
 			}
+		}
+
+		/// <summary>
+		/// Returns the filter row for the event class under the given arm state type and value.
+		/// When an arm state type is given but no row matches it, the default row with empty
+		/// StateType and StateValue is returned instead, so an unlisted arm value inherits the
+		/// default settings. A matching arm row always wins, even when its flags are false.
+		/// Returns null when neither row exists.
+		/// </summary>
+		private static ExternalSystemEventFilterStateModes FindEventFilter(HC_DBEntities dbContext, string eventType, string armStateType, string armStateValue)
+		{
+			if (armStateType != null)
+			{
+				ExternalSystemEventFilterStateModes armFilter = dbContext.ExternalSystemEventFilterStateModes
+					.FirstOrDefault(o => o.EventType == eventType && o.StateType == armStateType && o.StateValue == armStateValue);
+				if (armFilter != null)
+				{
+					return armFilter;
+				}
+			}
+
+			return dbContext.ExternalSystemEventFilterStateModes
+				.FirstOrDefault(o => o.EventType == eventType && o.StateType == String.Empty && o.StateValue == String.Empty);
 		}
 
 		[Log]
